The failure cases for the progress maps run only against skin 444. When the map cannot be read, or the chosen location cannot be sent, nothing checks that the map of skin 507 reports the service unavailable, stays active and is not left on screen. A regression there would go unnoticed. Cover both failures for skin 507 too, in a slot of its machine. The existing choice tests should also prove more: that the chosen path really reaches the server, and that a cancelled game was really started first, so one failure cannot pass for another.

The two failure tests, `AMapThatCannotBeReadIsNotShownAndTheServiceIsToldUnavailable` and `AChoiceThatCannotBeSentClosesTheMapAndTellsTheServiceUnavailable`, are both facts with 444 written into them. They open the map with `OpenProgressMapParams(444, false)` or `OpenTheMap(444)`, look for `MyDearPuppyMapSelectionPopup`, and expect `(444, 444)` from the two service events. The map of skin 507 has its own popup class, `LucyCasinoMapSelectionPopup`, and its test in these lines follows a choice that succeeds. If its popup stayed open after a failed request, neither failure test would fail.

The second weakness is in what the tests prove. In `AGameTheServiceCancelsClosesTheMapAndTellsTheServiceUnavailable` the final state is `unavailable` equal to 444, `active` equal to 444 and the popup gone. The test for a choice that cannot be sent expects exactly the same state. If the select request failed for some unrelated reason, the cancellation test would still pass, although no game had ever been started and so none had been cancelled.

Take that case with values. Suppose the answer to `machines/444/select` is lost. Under the present lines `unavailable` becomes 444, `active` becomes 444, the assertion on the pair holds and the test is green. With the new lines the test also subscribes to `StartMinigameByGuid` and waits until both `started` and `active` are set. `started` stays null, so the wait never succeeds and the test fails, which is the right outcome.

I wait for `started` and `active` together instead of asserting `started` once `active` has arrived. Both values are set by event subscribers, and I do not want the test to depend on which subscriber of the start event is called first. After the wait I check that `started.Guid` is `mg-1`, the game the server attaches. I also check that the single select request carries `itemId=11`, which is the path to the second city.

The same request check belongs in the test for a choice that cannot be sent. At present that test never looks at the server, so a popup that reported unavailability without sending anything would satisfy it. Asserting a single request to the select address with `itemId=11` shows that the choice left the client and that the refusal came afterwards. The test for an unreadable map already makes the matching check with `Assert.Single` on `machines/444`, so I expect a failed request to be recorded in the same way.

For the second skin I turn the two failure tests into theories with 444 and 507 as data. The alternative is a pair of copied tests for 507, but the expectations are meant to be identical, and copies could drift apart. With a theory the expectation reads `(skinId, skinId)`. The 444 row checks what the fact checks today, and the 507 row expects `(507, 507)`. The address becomes `machines/507` in the same way.

The assertion that no game is started needs care. The present subscription listens only for `MiniGameEventData` on `StartMinigameByGuid`. The skin 507 test waits for a `BonusGameData` on `StartBonusGame`, because its city has a bonus game. With only the mini-game subscription, `Assert.False(started)` would say very little for 507. I therefore add a second subscription for the bonus event that sets the same flag, and both rows then reject either kind of start.

The unreadable map test cannot use `OpenTheMap` as it stands, because that method signs in and publishes the open request in one go. The test has to subscribe between those two steps, since the failure can arrive before the method returns. That is why it repeats the sign-in and the top panel publication by hand. For 507 it would also have to repeat the loading of the machine, which `OpenTheMap` does when `inSlot` is true.

I split the method at that point. `SignIn` keeps the sign-in, the optional slot and the top panel context, and it returns the bus without opening anything. `OpenTheMap` keeps its name and parameters, awaits `SignIn` and then publishes `OpenProgressMap`. The two publications now run in two calls of `_app.Host.Run` instead of one. The order is unchanged, and the panel context is still published before the map is asked for, so tests that call `OpenTheMap` should see no difference.

I run the 507 rows with `inSlot` true because the existing 507 test opens its map that way. Opening it without the slot might work too, but that would introduce a situation no current test vouches for. It would also be harder to tell a real fault from an unsupported setup. The 444 rows stay outside a slot, as today. The price is one more machine load per 507 row, which is acceptable for two cases.

Choosing a city takes three steps: tap `item_1`, wait until the confirmation state is `static`, then tap `_btn_yes`. These steps are written out in each choice test I touch, and a theory over both skins would need them for two popup classes. I move them into `ChooseTheSecondCity`, which first waits for the map and then branches on the skin. A generic helper would need a common base type that declares `_map`, `_confirmation` and `_btn_yes`. I would have to check whether one exists, so two explicit branches are the safer choice.

`MapIsShown` has the same shape: it asks for the popup class that belongs to the skin. It serves the wait at the start of a choice, the assertion that an unreadable map is never shown, and the wait for the popup to close. For 444 these are the same lookups of `MyDearPuppyMapSelectionPopup` as before, so those checks lose nothing. In the first test the helper waits once more for a popup that is already there, and that wait ends at once.

In the successful 507 test I also assert that the select request carries `itemId=11`. At present the test checks that the game started is `bg-1` with type `London`, but that comes from the server's canned answer and would look the same whichever path the client had sent. With the request checked, a choice of the wrong path fails there. It also gives the failing 507 row a passing counterpart with the same expectation.

The open question is whether skin 507 really behaves like 444 when a request fails. The two popups share the names of the members used here, and the same events open both maps, so they are probably driven by the same code. If a 507 row fails, I would first check whether the popup or the map service is at fault, and not relax the expectation. What the rows must pin down is that both events carry the skin's own number, that exactly one request is made, that no game starts, and that no popup remains.

@@ -74,9 +74,9 @@
             return "{\"actions\":[],\"items\":[" + string.Join(",", items) + "]" + (miniGame == null ? "" : ",\"miniGame\":" + miniGame) + "}";
         }
 
-        /// <summary>Signs in and opens the map of the skin (in a slot of the machine loaded from the lobby, if asked: the top
-        /// panel is then the arena's, the features' root).</summary>
-        private async Task<IEventBusService> OpenTheMap(int skinId, bool inSlot = false)
+        /// <summary>Signs in (in a slot of the skin's machine loaded from the lobby, if asked: the top panel is then the
+        /// arena's, the features' root), with no map opened yet.</summary>
+        private async Task<IEventBusService> SignIn(int skinId, bool inSlot = false)
         {
             _server.Store("state/values", "{}");
             _session = await FeatureLogin.LogIn(_app, _server);
@@ -87,13 +87,37 @@
                 _app.Resolve<DynamicConfigStore>().Set("external_game:default_download_timeout_sec", 10);
                 Machine15.Load(_app, _server, _session, id: skinId, configs: MachinesMoreTests.CollectingItem);
             }
-            _app.Host.Run(() =>
-            {
-                bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated",
-                    inSlot ? _app.Resolve<IModulesOrchestrator>().RootViewContext : _app.Resolve<IObservableViewContext>().ViewContext);
-                bus.Publish("BRITEVEX.ProgressMap", "OpenProgressMap", new OpenProgressMapParams(skinId, false));
-            });
+            _app.Host.Run(() => bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated",
+                inSlot ? _app.Resolve<IModulesOrchestrator>().RootViewContext : _app.Resolve<IObservableViewContext>().ViewContext));
             return bus;
+        }
+
+        /// <summary>Signs in, in a slot if asked, and opens the map of the skin.</summary>
+        private async Task<IEventBusService> OpenTheMap(int skinId, bool inSlot = false)
+        {
+            var bus = await SignIn(skinId, inSlot);
+            _app.Host.Run(() => bus.Publish("BRITEVEX.ProgressMap", "OpenProgressMap", new OpenProgressMapParams(skinId, false)));
+            return bus;
+        }
+
+        /// <summary>Whether the map of the skin (444 or 507, each with its own popup) is on the screen.</summary>
+        private bool MapIsShown(int skinId) =>
+            skinId == 507 ? Popup<LucyCasinoMapSelectionPopup>() != null : Popup<MyDearPuppyMapSelectionPopup>() != null;
+
+        /// <summary>Once the map of the skin is shown, chooses its second city (art number 1) and confirms the choice.</summary>
+        private void ChooseTheSecondCity(int skinId)
+        {
+            FeatureLogin.WaitUntil(() => MapIsShown(skinId));
+            if (skinId == 507)
+            {
+                _app.Host.Run(() => Popup<LucyCasinoMapSelectionPopup>()._map.FindById<ButtonNode>("item_1").Tap());
+                FeatureLogin.WaitUntil(() => _app.Host.Run(() => Popup<LucyCasinoMapSelectionPopup>()._confirmation.StateMachine.ActiveState?.Id) == "static");
+                _app.Host.Run(() => Popup<LucyCasinoMapSelectionPopup>()._btn_yes.Tap());
+                return;
+            }
+            _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._map.FindById<ButtonNode>("item_1").Tap());
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._confirmation.StateMachine.ActiveState?.Id) == "static");
+            _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._btn_yes.Tap());
         }
 
         [Fact]
@@ -119,9 +143,7 @@
             Assert.Single(_server.RequestsTo("machines/444"));
 
             // Bastille (art number 1) chosen on the map, and the choice confirmed.
-            _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._map.FindById<ButtonNode>("item_1").Tap());
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._confirmation.StateMachine.ActiveState?.Id) == "static");
-            _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._btn_yes.Tap());
+            ChooseTheSecondCity(444);
             FeatureLogin.WaitUntil(() => started != null);
             Assert.Equal(("mg-1", 444, "evrotec_wheel_minigame"), (started.Guid, started.SkinId, started.Type));
             Assert.Contains("itemId=11", Assert.Single(_server.RequestsTo("machines/444/select")).Query);
@@ -153,13 +175,15 @@
             var bus = await OpenTheMap(444);
             using var subscription = bus.Subscribe<int>("BRITEVEX.ProgressMap", "MapServiceUnavailable", id => unavailable = id);
             using var activeSubscription = bus.Subscribe<int>("BRITEVEX.ProgressMap", "ActiveProgressMap", id => active = id);
-            FeatureLogin.WaitUntil(() => Popup<MyDearPuppyMapSelectionPopup>() != null);
-
-            _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._map.FindById<ButtonNode>("item_1").Tap());
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._confirmation.StateMachine.ActiveState?.Id) == "static");
-            _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._btn_yes.Tap());
-
-            FeatureLogin.WaitUntil(() => active != null);
+            MiniGameEventData started = null;
+            using var startedSubscription = bus.Subscribe<MiniGameEventData>("BRITEVEX.MiniGameService", "StartMinigameByGuid", d => started = d);
+
+            ChooseTheSecondCity(444);
+
+            // The game was started before it was cancelled: a choice that could not be sent ends the same way, without it.
+            FeatureLogin.WaitUntil(() => started != null && active != null);
+            Assert.Equal("mg-1", started.Guid);
+            Assert.Contains("itemId=11", Assert.Single(_server.RequestsTo("machines/444/select")).Query);
             Assert.Equal((444, 444), (unavailable, active));
             FeatureLogin.WaitUntil(() => Popup<MyDearPuppyMapSelectionPopup>() == null);
         }
@@ -221,51 +245,48 @@
             Assert.Contains("itemId=2", Assert.Single(_server.RequestsTo("machines/444/select")).Query);
         }
 
-        /// <summary>The map cannot be read: the map service is told unavailable, no map is shown, and the map is left
-        /// active.</summary>
-        [Fact]
-        public async Task AMapThatCannotBeReadIsNotShownAndTheServiceIsToldUnavailable()
+        /// <summary>The map cannot be read (skin 507's in a slot of its machine): the map service is told unavailable, no map
+        /// is shown, and the map is left active.</summary>
+        [Theory]
+        [InlineData(444)]
+        [InlineData(507)]
+        public async Task AMapThatCannotBeReadIsNotShownAndTheServiceIsToldUnavailable(int skinId)
         {
             int? unavailable = null, active = null;
-            _server.Store("state/values", "{}");
-            _session = await FeatureLogin.LogIn(_app, _server);
-            var bus = _session.Resolve<IEventBusService>();
+            var bus = await SignIn(skinId, inSlot: skinId == 507);
             using var subscription = bus.Subscribe<int>("BRITEVEX.ProgressMap", "MapServiceUnavailable", id => unavailable = id);
             using var activeSubscription = bus.Subscribe<int>("BRITEVEX.ProgressMap", "ActiveProgressMap", id => active = id);
-            _app.Host.Run(() =>
-            {
-                bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated", _app.Resolve<IObservableViewContext>().ViewContext);
-                bus.Publish("BRITEVEX.ProgressMap", "OpenProgressMap", new OpenProgressMapParams(444, false));
-            });
+            _app.Host.Run(() => bus.Publish("BRITEVEX.ProgressMap", "OpenProgressMap", new OpenProgressMapParams(skinId, false)));
 
             FeatureLogin.WaitUntil(() => active != null);
-            Assert.Equal((444, 444), (unavailable, active));
-            Assert.Single(_server.RequestsTo("machines/444"));
-            Assert.Null(Popup<MyDearPuppyMapSelectionPopup>());
-        }
-
-        /// <summary>The location chosen and confirmed cannot be sent: no game is started, the map service is told unavailable
-        /// and the map closes, left active.</summary>
-        [Fact]
-        public async Task AChoiceThatCannotBeSentClosesTheMapAndTellsTheServiceUnavailable()
-        {
-            _server.Store("machines/444", Map(new[] { "MOULIN_ROUGE", "BASTILLE", "NOTRE_DAME" }));
+            Assert.Equal((skinId, skinId), (unavailable, active));
+            Assert.Single(_server.RequestsTo($"machines/{skinId}"));
+            Assert.False(MapIsShown(skinId));
+        }
+
+        /// <summary>The location chosen and confirmed cannot be sent (skin 507's in a slot of its machine): no game of either
+        /// kind is started, the map service is told unavailable and the map closes, left active.</summary>
+        [Theory]
+        [InlineData(444, new[] { "MOULIN_ROUGE", "BASTILLE", "NOTRE_DAME" })]
+        [InlineData(507, new[] { "SYDNEY", "LONDON", "MACAU" })]
+        public async Task AChoiceThatCannotBeSentClosesTheMapAndTellsTheServiceUnavailable(int skinId, string[] cities)
+        {
+            _server.Store($"machines/{skinId}", Map(cities));
             int? unavailable = null, active = null;
             var started = false;
-            var bus = await OpenTheMap(444);
+            var bus = await OpenTheMap(skinId, inSlot: skinId == 507);
             using var subscription = bus.Subscribe<int>("BRITEVEX.ProgressMap", "MapServiceUnavailable", id => unavailable = id);
             using var activeSubscription = bus.Subscribe<int>("BRITEVEX.ProgressMap", "ActiveProgressMap", id => active = id);
             using var startedSubscription = bus.Subscribe<MiniGameEventData>("BRITEVEX.MiniGameService", "StartMinigameByGuid", _ => started = true);
-            FeatureLogin.WaitUntil(() => Popup<MyDearPuppyMapSelectionPopup>() != null);
-
-            _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._map.FindById<ButtonNode>("item_1").Tap());
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._confirmation.StateMachine.ActiveState?.Id) == "static");
-            _app.Host.Run(() => Popup<MyDearPuppyMapSelectionPopup>()._btn_yes.Tap());
+            using var bonusSubscription = bus.Subscribe<BonusGameData>("BRITEVEX.BonusGame", "StartBonusGame", _ => started = true);
+
+            ChooseTheSecondCity(skinId);
 
             FeatureLogin.WaitUntil(() => active != null);
-            Assert.Equal((444, 444), (unavailable, active));
+            Assert.Equal((skinId, skinId), (unavailable, active));
+            Assert.Contains("itemId=11", Assert.Single(_server.RequestsTo($"machines/{skinId}/select")).Query);
             Assert.False(started);
-            FeatureLogin.WaitUntil(() => Popup<MyDearPuppyMapSelectionPopup>() == null);
+            FeatureLogin.WaitUntil(() => !MapIsShown(skinId));
         }
 
         /// <summary>The map is read against the one read before it, so a path's step gained since shows the player's jump to
@@ -352,13 +373,11 @@
             BonusGameData started = null;
             var bus = await OpenTheMap(507, inSlot: true);
             using var subscription = bus.Subscribe<BonusGameData>("BRITEVEX.BonusGame", "StartBonusGame", d => started = d);
-            FeatureLogin.WaitUntil(() => Popup<LucyCasinoMapSelectionPopup>() != null);
-
-            _app.Host.Run(() => Popup<LucyCasinoMapSelectionPopup>()._map.FindById<ButtonNode>("item_1").Tap());
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Popup<LucyCasinoMapSelectionPopup>()._confirmation.StateMachine.ActiveState?.Id) == "static");
-            _app.Host.Run(() => Popup<LucyCasinoMapSelectionPopup>()._btn_yes.Tap());
+
+            ChooseTheSecondCity(507);
             FeatureLogin.WaitUntil(() => started != null);
             Assert.Equal(("bg-1", 507, "London"), (started.Guid, started.SkinId, started.Type));
+            Assert.Contains("itemId=11", Assert.Single(_server.RequestsTo("machines/507/select")).Query);
 
             // The game, in the map's holder, started and its second die picked, its end popup left: the London ticket it tells
             // won lands in the first free holder of the map read again.
